The GR account prefix setting, GrCariKodOnEki, holds only one prefix. A business whose GR accounts sit under two or more code groups cannot describe them all, so cash receipts for the unlisted groups can land on the ordinary series unless a responsibility centre is sent. Allow several prefixes in the same setting, separated by semicolons, with an account counting as GR when its code starts with any of them. The stated reason should name the prefix that matched, the most specific one if several do. Single-prefix, empty and missing settings must behave as they do now.

GrOnekiEslesir decides whether an account code belongs to a GR account. It trims GrCariKodOnEki, refuses to match when the result is blank, left-trims the code and runs one ordinal StartsWith. The whole setting is therefore a single prefix. That is fine while every GR account sits under one code group, but there is no way to describe a second one.

The gap matters because of where the answer goes. GizliSeriNedeni turns a match into a reason, and a non-null reason sends a cash receipt to GizliSeri. TahsilatMakbuzService calls SeriSec with the request's CariKod and SrmrkKodu, so an account in an unlisted group with no SrmrkKodu is judged only by the amount rule that follows the prefix match. A small cash receipt for such an account ends up on the ordinary series, silently.

Writing two prefixes into the setting today does not help; it makes things worse. Take "120.20.0001; 120.30" and the code "120.30.0007-2". The present lines compare the code with the entire text, semicolon and space included, and find no match. Even "120.20.0001-5", which matches when the first prefix stands alone, stops matching. With the new lines the setting becomes two prefixes, "120.20.0001" and "120.30"; the first code matches the second prefix and the second code matches the first.

I considered a separate list setting next to the existing one. It would leave two sources for one rule and raise awkward questions: whether a missing old key still throws when the new list is filled, and which of the two an operator empties to switch the rule off. Keeping one string property avoids all that. GrCariKodOnEki stays a nullable string, so anything that assigns or reads it still compiles, and the null check ahead of the prefix match keeps its meaning.

For the separator I pick the semicolon and give it a named constant. The dots and hyphens in the example code already belong to account codes, so neither can serve. A comma would work technically, but it is easier to confuse with a decimal or a typing slip. The one compatibility cost is that a setting which already contains a semicolon as part of a single prefix will now be read as two. I think that is very unlikely for an account code, but it is a real change of reading and the property's comment should state the separator plainly.

Blank entries need care. Every string starts with the empty string, so a trailing semicolon that produced an empty prefix would turn every account into a GR account and push every cash receipt to GizliSeri. Splitting with RemoveEmptyEntries and TrimEntries together drops both empty and whitespace-only entries. The match loop also demands a prefix longer than the best one so far, starting from zero, so an empty prefix could not win even if one slipped through. A setting made only of separators then yields no prefixes and disables the rule, just as an empty setting does.

The null and empty cases must stay distinct. GizliSeriNedeni treats null as a missing setting and throws, while an empty value only turns the prefix rule off. I leave that check alone. In the splitting helper null simply becomes an empty array, which keeps GrCarisiMi from throwing: it asks the same matcher and gets no match, so with a null setting it still answers from srmrkKodu alone.

The reason text needs a decision too. At present it prints GrCariKodOnEki.Trim(), which with a list would print every prefix and leave the reader to work out which one applied. So the matcher should return the matching prefix itself rather than a bool, and the message should show that value. For a single-prefix setting the returned value is the trimmed setting, so the sentence reads exactly as it does now.

When prefixes overlap, more than one can match. With "120.20;120.20.0001" and the code " 120.20.0001-5", returning the first would name "120.20", and swapping the entries would change the message for the same account. Returning the longest match names "120.20.0001" in either order. Two different prefixes of equal length cannot both start the same code under an ordinal comparison, so there is never a real tie. The yes-or-no answer does not depend on this choice; only the wording does.

The comparison rules themselves stay: each prefix is fully trimmed, the code is only left-trimmed, and the match is ordinal and case-sensitive. With the single prefix "120.20.0001", the code " 120.20.0001-5" matches before and after. Splitting on each call costs little for a short string, and since the property has a public setter, a stored array could go stale if someone assigned a new value later. I prefer computing it where it is needed.

Tests should pin down the list itself: a code under the second prefix gives a reason naming that prefix, a code under neither gives none when the total is also within the limit, and spaces around entries do not matter. Further cases should cover a trailing semicolon not matching an unrelated code, a semicolon-only value disabling the rule, and overlapping prefixes naming the longer one in both orders. Regression cases should hold the single-prefix message, the exception for null, and GrCarisiMi returning false for null with a blank srmrkKodu.

GrCarisiMi and GizliSeriNedeni have to keep agreeing, which is why both go through the same matcher. One thing remains to be checked: PosEndpoints also receives these options, and if it or any other code reads GrCariKodOnEki directly as one prefix, for instance to build a filter, it would have to learn about the separator before a list is configured. With a single prefix nothing changes for such a reader. The comments that speak of one prefix need rewording so that they describe the list.

@@ -3,7 +3,8 @@
  * maps to. Oku builds the settings from configuration with per-key fallbacks. SeriSec asks
  * GizliSeriNedeni about cash receipts: a non-null reason sends the receipt to GizliSeri, otherwise
  * Seri is used. Settings the decision needs but lacks surface as MakbuzAyarEksikException carrying
- * the configuration key.
+ * the configuration key. GrCariKodOnEki may list several account code prefixes, and a code that
+ * starts with any of them counts as a GR account.
  */
 using System.Globalization;
 using IsYeriApi.Common;
@@ -27,12 +28,23 @@
 
     public const int HesapKodAzamiUzunluk = 25;
 
+    /// <summary>
+    /// Separates the prefixes written in GrCariKodOnEki. Dots and hyphens are part of account
+    /// codes, so they cannot be used for this.
+    /// </summary>
+    public const char GrOnEkAyirici = ';';
+
     public string Seri { get; set; } = LorrelinSeri;
 
     public string GizliSeri { get; set; } = LorrelinGizliSeri;
 
     public decimal? NakitTevsikSiniri { get; set; } = LorrelinNakitTevsikSiniri;
 
+    /// <summary>
+    /// One prefix, or several separated by GrOnEkAyirici, such as "120.20.0001;120.30". Spaces
+    /// around a prefix and blank entries are ignored. Null means the setting is missing, while a
+    /// value without any prefix turns the prefix rule off.
+    /// </summary>
     public string? GrCariKodOnEki { get; set; } = LorrelinGrCariKodOnEki;
 
     public HesapAyar Nakit { get; set; } = new() { Kod = "100.01.0001", Ad = "MERKEZ KASA" };
@@ -93,8 +105,9 @@
 
     /// <summary>
     /// The tests run in a fixed order and the first hit wins. A filled srmrkKodu needs no
-    /// configuration. Next, a null GrCariKodOnEki throws, while an empty one only disables the
-    /// prefix rule. Then comes the prefix match, and finally the amount rule.
+    /// configuration. Next, a null GrCariKodOnEki throws, while one that holds no prefix only
+    /// disables the prefix rule. Then comes the match against each listed prefix, and finally the
+    /// amount rule.
     /// </summary>
     public string? GizliSeriNedeni(decimal toplam, string? cariKod, string? srmrkKodu)
     {
@@ -111,9 +124,10 @@
                 $"serisi belirlenemiyor. Önek kuralı kullanılmıyorsa boş yazın (\"\").");
         }
 
-        if (GrOnekiEslesir(cariKod))
-        {
-            return $"Cari kodu GR önekiyle ({GrCariKodOnEki.Trim()}, {GrCariKodOnEkiAnahtari}) başladığı için";
+        // The reason names only the prefix that matched, not the whole setting.
+        if (EslesenGrOnEki(cariKod) is { } eslesenOnEk)
+        {
+            return $"Cari kodu GR önekiyle ({eslesenOnEk}, {GrCariKodOnEkiAnahtari}) başladığı için";
         }
 
         decimal sinir;
@@ -141,21 +155,39 @@
     }
 
     /// <summary>
-    /// Uses the same two tests as GizliSeriNedeni but never throws, since a null prefix simply
-    /// fails to match.
+    /// Uses the same two tests as GizliSeriNedeni but never throws, since a null GrCariKodOnEki
+    /// simply leaves no prefix to match.
     /// </summary>
     public bool GrCarisiMi(string? cariKod, string? srmrkKodu)
-        => !string.IsNullOrWhiteSpace(srmrkKodu) || GrOnekiEslesir(cariKod);
-
-    private bool GrOnekiEslesir(string? cariKod)
-    {
-        string? onek = GrCariKodOnEki?.Trim();
-        // The prefix is fully trimmed and the code only left-trimmed, then compared ordinally and
-        // case-sensitively. Prefix 120.20.0001 matches " 120.20.0001-5", and a blank prefix
-        // matches nothing.
-        return !string.IsNullOrWhiteSpace(onek)
-            && (cariKod ?? string.Empty).TrimStart().StartsWith(onek, StringComparison.Ordinal);
-    }
+        => !string.IsNullOrWhiteSpace(srmrkKodu) || EslesenGrOnEki(cariKod) is not null;
+
+    /// <summary>
+    /// Returns the listed prefix that cariKod starts with, or null when there is none. If several
+    /// match, the longest is returned, so the order in the setting does not affect the result.
+    /// </summary>
+    private string? EslesenGrOnEki(string? cariKod)
+    {
+        // Each prefix is fully trimmed and the code only left-trimmed, then compared ordinally and
+        // case-sensitively. Prefix 120.20.0001 matches " 120.20.0001-5".
+        string kod = (cariKod ?? string.Empty).TrimStart();
+        string? eslesen = null;
+        foreach (string onEk in GrOnEkleri())
+        {
+            if (onEk.Length > (eslesen?.Length ?? 0) && kod.StartsWith(onEk, StringComparison.Ordinal))
+            {
+                eslesen = onEk;
+            }
+        }
+
+        return eslesen;
+    }
+
+    // Blank entries are dropped, because an empty prefix would match every account code.
+    private string[] GrOnEkleri()
+        => GrCariKodOnEki?.Split(
+               GrOnEkAyirici,
+               StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+           ?? Array.Empty<string>();
 
     /// <summary>
     /// Rejects blank values and values longer than SeriAzamiUzunluk after trimming; otherwise
